The dialog for changing a certificate's type never states which type the certificate has now. Once the user picks another entry, the stored one disappears from view. If the stored type is unset or not among the known ones, the list is simply empty, with no explanation, and OK can still be pressed. The dialog should always show the stored type, name the new one when it differs, and offer OK only when a type is chosen.

The constructor fills `_Roles` with four captions and preselects the entry at `certRow.SIGNLEVEL`, but only when the row exists, the value is not null and it lies from 0 up to, but not including, `_Roles.Items.Count`. That preselected entry is the only hint of the stored type, and it is also the control the user changes. After one selection the hint is gone, so the user cannot compare old and new before pressing OK.

The other gap is the case where the range check fails. A null `SIGNLEVEL` and a value such as 7 both leave the combo box empty, so the two look the same. OK is not disabled either, although there is no role to store. `Accept` probably refuses such a click, but the user would get no explanation from these lines. The form is created with the `CurRow` of the certificate control, so it has to cope with whatever that row holds.

I add a two-line label under the combo box. Its first line names the stored type and its second line names the chosen type when the two differ. Putting the stored type into the existing caption would mix it with the certificate's name, and marking the entry inside the list would not help with values that have no entry. `ShowChoice` writes the label and sets `ok.Enabled`, so both always follow from the same selection. It runs on `SelectedIndexChanged` and once directly at the end of the constructor, because the preselection happens before the handler is attached.

Take `SIGNLEVEL` 1. Today the combo box shows `Captions.BuhCaption`, and choosing index 2 leaves only `Captions.StampCaption` on screen. With the label, the first line keeps naming `Captions.BuhCaption` and the second line says "Новий тип: " followed by `Captions.StampCaption`. Going back to index 1 drops the second line but keeps OK enabled, so confirming an unchanged type remains possible. Take `SIGNLEVEL` 7. Today the list is empty and OK is enabled. Now the label reads "Поточний тип: невідомий (7)" with "Виберіть новий тип." below it, and OK is disabled until an entry is picked. A null value reads "не вказано" instead.

A null row needs its own path, because the constructor accepts one. `ShowChoice` then disables OK and returns before reading the row, which leaves the label empty. `StoredRoleCaption` can therefore assume that a row exists. The label is 34 pixels high, so the client height grows from 90 to 124 and the other controls keep their room. Docking gives the top position to the control added last, so the label is added before `_Roles` in order to land beneath it.

A test should construct the form with levels 1, 7 and null, and with no row at all, then check the label text and whether OK is enabled, both initially and after a selection. One thing still has to be checked in `Accept`: what it leaves in the row if saving fails. `ShowChoice` reads the row on every selection, so an unsaved value left there would be shown as the stored type.

@@ -14,6 +14,7 @@
     {
         private readonly CertDS.CERTIFRow _CertRow;
         private readonly ComboBox _Roles = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
+        private readonly Label _TypeInfo = new Label { Dock = DockStyle.Top, Height = 34 };
 
         public FormChangeTypeCert(CertDS.CERTIFRow certRow)
         {
@@ -21,7 +22,7 @@
             Text = "Зміна типу сертифіката";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(360, 90);
+            ClientSize = new System.Drawing.Size(360, 124);
             _Roles.Items.AddRange(new object[] { Captions.DirCaption, Captions.BuhCaption, Captions.StampCaption, Captions.EmployeeCaption });
             if (certRow != null && !certRow.IsSIGNLEVELNull() && certRow.SIGNLEVEL >= 0 && certRow.SIGNLEVEL < _Roles.Items.Count)
                 _Roles.SelectedIndex = certRow.SIGNLEVEL;
@@ -31,12 +32,44 @@
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            Controls.Add(_TypeInfo);
             Controls.Add(_Roles);
             Controls.Add(caption);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
             ok.Click += (sender, e) => Accept();
+            _Roles.SelectedIndexChanged += (sender, e) => ShowChoice(ok);
+            ShowChoice(ok);
+        }
+
+        /// <summary>
+        /// Names the stored role and, when another one is chosen, the role OK will store. OK waits for a choice.
+        /// </summary>
+        private void ShowChoice(Button ok)
+        {
+            int chosen = _Roles.SelectedIndex;
+            ok.Enabled = _CertRow != null && chosen >= 0;
+            if (_CertRow == null)
+                return;
+            string info = "Поточний тип: " + StoredRoleCaption();
+            if (chosen < 0)
+                info += Environment.NewLine + "Виберіть новий тип.";
+            else if (_CertRow.IsSIGNLEVELNull() || _CertRow.SIGNLEVEL != chosen)
+                info += Environment.NewLine + "Новий тип: " + _Roles.Items[chosen];
+            _TypeInfo.Text = info;
+        }
+
+        /// <summary>
+        /// The stored role as the list names it; a value outside the list is shown as its number.
+        /// </summary>
+        private string StoredRoleCaption()
+        {
+            if (_CertRow.IsSIGNLEVELNull())
+                return "не вказано";
+            if (_CertRow.SIGNLEVEL >= 0 && _CertRow.SIGNLEVEL < _Roles.Items.Count)
+                return _Roles.Items[_CertRow.SIGNLEVEL].ToString();
+            return "невідомий (" + _CertRow.SIGNLEVEL + ")";
         }
 
         private void Accept()
